CPDRequestBuilder can only build a request from a message that the caller already holds as one byte array. Anyone whose message sits in a file, an asset or a network response has to write their own read loop first, and short reads or oversized buffers there put the wrong bytes in the request. Please let callers build straight from a stream through BuildFromStream, and through BuildFromStreamAsync with cancellation. Both should take everything from the stream's current position to its end, leave the stream open, and still go through Build so that managed overrides see the message. Existing Build calls must not change.

The only public way to produce a request here is Build, which takes a byte[] and returns a DVCSRequest. That matches the Java signature in its Register attribute, "([B)Lorg/spongycastle/dvcs/DVCSRequest;", so the binding itself is right. What is missing is anything for a .NET caller whose message is not yet an array. In managed code that is the common case for files, Android assets and HTTP bodies, and all of them arrive as a Stream.

Leaving that step to callers is more than an inconvenience, because the request is about the exact bytes of the message. A caller who issues a single Read and trusts it to fill the buffer gets a truncated message with zeros after it. A caller who passes a MemoryStream's internal buffer gets trailing zeros too. Neither mistake raises an error: Build accepts any array, and the request simply covers the wrong data. Reading the message correctly once, beside Build, removes that trap.

I give the new entry points their own names instead of overloading Build. With a second overload taking a reference type, a call written as Build(null) has two equally good candidates and stops compiling. That call compiles today, whatever the Java side then does with a null message. BuildFromStream and BuildFromStreamAsync keep overload resolution for Build as it is, and they also say plainly that the stream is consumed.

I also consider filling the Java array directly, chunk by chunk, to skip the managed array. It would save memory, but it would need a second path into Java beside Build. The header comment says that a managed subclass can override Build, and a parallel path risks passing such an override by. Gathering the bytes and calling the virtual Build keeps one route for every message. The price is that the whole message sits in managed memory while Java receives its own copy, which is already what a caller with an array pays. I state this rule in a summary on Build, since people who override it will rely on it.

The gathering uses a MemoryStream and CopyTo, which already loops until the source reports its end, so short reads are handled. For a seekable source I size the buffer from Length minus Position. Take a seekable stream of 300 bytes standing at position 100: the buffer gets capacity 200, receives 200 bytes, and its backing array is exactly the message, so it can go to Build without another copy. Today the same caller has to work out the 200 and fill an array by hand before Build can be called at all.

The backing array is only safe to hand over when it is completely full. Take a source that cannot seek and delivers 10 bytes. The buffer starts empty and grows on the first write, in practice to 256 bytes, so its internal array holds 10 real bytes and 246 zeros. TakeMessage compares the array's length with the stream's length, finds them different and falls back to ToArray, which returns exactly 10 bytes. The same comparison covers a seekable stream that shrinks or grows while it is being read, because it looks at what was actually copied and not at what was predicted.

Some edges need a decision. A position beyond the end gives a negative remainder, so I clamp the capacity to zero, and a source that then yields nothing produces an empty message, just as if the caller passed an empty array. A seekable source with more than int.MaxValue bytes left cannot fit one array, so it fails with an IOException before anything is read. A non-seekable source that long hits MemoryStream's own length limit, which is also an IOException. A null stream raises ArgumentNullException, and in the async case that shows up when the task is awaited.

Ownership stays with the caller: only the internal buffer is disposed, never the source. Disposing the buffer does not invalidate the array that came out of it. Build's finally block copies the Java array back into the array it was given, and here that array is private to the call, so the copy-back has no effect a caller can notice.

For the async variant, the waiting is in the reading, and Build itself stays synchronous. I deliberately do not use ConfigureAwait(false) on the copy. An override of Build then runs in the context the caller started from, if there is one, which is what someone calling from an Android activity would expect. The drawback is the usual one: blocking on the task from that context can deadlock. The token goes to CopyToAsync and is checked once more before Build, so a cancellation that arrives during the last read still prevents the request from being built. CopyToAsync with a token is most widely available in the form that also takes a buffer size, so I name that size once and use it for both variants.

Neither new method carries a Register attribute, since there is no Java counterpart to bind to. The header comment describes the calls that cross the language boundary, so I extend it to say that these two live on the managed side only. The handler and its delegate need no change.

Tests should use a managed subclass that overrides Build and records the array it receives. The cases worth pinning are a seekable stream starting part way through, a non-seekable stream that returns one byte per read, an empty stream, and a source that is still readable afterwards. For the async path, a token cancelled during the read should leave the override uncalled. Direct Build calls with an array should give the same request as before.

@@ -3,9 +3,14 @@
  * call its build method, which turns a byte array into a DVCSRequest. Calls flow two ways. Build
  * forwards managed calls into Java through the cached peer members. n_Build_arrayB is reached
  * through the handler named in Build's Register attribute, and it routes Java calls back into
- * managed code so that a managed subclass can override Build.
+ * managed code so that a managed subclass can override Build. BuildFromStream and
+ * BuildFromStreamAsync exist only on the managed side: they gather a message from a stream and
+ * hand it to Build.
  */
 using System;
+using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Runtime;
 using Java.Interop;
 
@@ -19,6 +24,9 @@
         /// resolve their Java calls through it.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("org/spongycastle/dvcs/CPDRequestBuilder", typeof(CPDRequestBuilder));
+
+        // Size in bytes of the chunks in which a message is copied out of its stream.
+        const int CopyBufferSize = 81920;
 
         static Delegate cb_build_arrayB;
 
@@ -51,6 +59,28 @@
             _members.InstanceMethods.FinishCreateInstance(signature, this, null);
         }
 
+        static MemoryStream CreateMessageBuffer(Stream message)
+        {
+            if (message == null)
+                throw new ArgumentNullException(nameof(message));
+            if (!message.CanSeek)
+                return new MemoryStream();
+
+            long remaining = message.Length - message.Position;
+            if (remaining > int.MaxValue)
+                throw new IOException("The message is too long to fit in one byte array.");
+            // The position may lie beyond the end, which leaves nothing to read.
+            return new MemoryStream((int)Math.Max(remaining, 0));
+        }
+
+        static byte[] TakeMessage(MemoryStream buffer)
+        {
+            // The backing array is the message only when it is completely full. Otherwise it ends
+            // in unused bytes that must not become part of the request.
+            byte[] bytes = buffer.GetBuffer();
+            return bytes.Length == buffer.Length ? bytes : buffer.ToArray();
+        }
+
         static Delegate GetBuild_arrayBHandler()
         {
             // The delegate is built once and cached in the static field, so every later request
@@ -74,6 +104,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the request for the given message. The stream variants end here too, so an
+        /// override also sees the messages that were read from a stream.
+        /// </summary>
         [Register("build", "([B)Lorg/spongycastle/dvcs/DVCSRequest;", "GetBuild_arrayBHandler")]
         public virtual unsafe DVCSRequest Build(byte[] messageBytes)
         {
@@ -98,5 +132,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the message from the stream's current position to its end and builds the request
+        /// for it. The stream stays open and belongs to the caller.
+        /// </summary>
+        public DVCSRequest BuildFromStream(Stream message)
+        {
+            using (MemoryStream buffer = CreateMessageBuffer(message))
+            {
+                message.CopyTo(buffer, CopyBufferSize);
+                return Build(TakeMessage(buffer));
+            }
+        }
+
+        /// <summary>
+        /// Does the same as BuildFromStream, but reads the stream asynchronously. No request is
+        /// built once cancellation has been requested during the read.
+        /// </summary>
+        public async Task<DVCSRequest> BuildFromStreamAsync(Stream message, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (MemoryStream buffer = CreateMessageBuffer(message))
+            {
+                // Resumes in the caller's context, if there is one, so that Build and any override
+                // of it run there.
+                await message.CopyToAsync(buffer, CopyBufferSize, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+                return Build(TakeMessage(buffer));
+            }
+        }
     }
 }
